Every trend line setter on the scatter series announces its change immediately. A caller who changes the fit type and the order together therefore exposes a half-finished state: a listener that redraws on the first notification sees the new fit type with the old order.

Callers need a way to change several trend line settings as one step. Listeners should hear about them only once all are stored, one notification per setting touched, even if the step fails partway. Steps started inside another step should join it. Setting a single property on its own must behave as it does today, and so must the marker styling and the XML.

Each of the five trend line setters does the same two things today: it stores the value in its field and then calls RaisePropertyChanged with the matching element constant. That is fine for one isolated change. It becomes awkward when a caller changes several of these settings together, because the notification for the first goes out before the second has been stored.

The settings are closely related. TrendOrder is meaningful only in the light of TrendLineFitType, and the comment in the TrendOrder setter already says that values outside what the fit type uses are accepted. ShowTrendEquation and TrendLineSymbolProperties also describe the same line. A listener that reacts to one of these names will probably read the others too, and at that moment it can find a combination that the caller never intended.

Take a series whose TrendOrder is 1, where the caller assigns a new fit type and then sets TrendOrder to 3. Under the present lines the first notification is TrendLineFitType, and a handler that reads TrendOrder during it gets 1. The second notification is TrendOrder, and only then does the handler see 3. The new fit type with order 1 was visible for one notification, although nobody asked for it. Swapping the two assignments only produces the opposite mismatch.

I want a public method, UpdateTrendLine, that takes a delegate, runs it against the series and announces the changes afterwards. With the same two assignments inside it, both fields are stored first. Then TrendLineFitType is raised, followed by TrendOrder, and a handler that reads the series during either notification sees the new fit type together with 3.

The obvious alternative is a method with five parameters that stores all the fields and then raises five notifications. I reject it because a caller who wants to change two settings would have to pass the other three back in. It would also announce properties that nobody set. With a delegate, the caller keeps using the ordinary setters, and only the properties that were really assigned are announced.

Another option is a pair of begin and end calls, or a disposable scope. Both leave room for a caller to forget the closing half, after which the series would silently hold back its trend notifications for good. A delegate has a definite end, so the method itself can guarantee that the notifications go out. That guarantee matters more to me than the small convenience of an open scope.

The setters need a common place to decide whether to announce now or later, so I add a private RaiseTrendPropertyChanged and point the five trend setters at it. When no update is running, it calls RaisePropertyChanged directly with the same name. A plain assignment such as setting ShowTrendLine to true therefore still notifies at once, exactly as before, and it still notifies when the value is the same as the old one.

One field is enough to hold the state. _pendingTrendChanges is null when no update is running, and otherwise it is the list of names waiting to be announced. A separate counter or flag would have to be kept in step with the list for no benefit. Leaving the field null by default also means that a series which never uses the grouped form carries no extra list.

Each name is recorded only once, at the position where it was first set. If the delegate sets TrendOrder to 2 and then to 3, the present setters would raise TrendOrder twice, whereas the grouped form raises it once and the handler reads 3. Raising it twice at the end would tell the listener nothing, since the value 2 is already gone. A linear Contains check is adequate because the list can never hold more than five names.

Nesting needs a deliberate answer, since one helper that groups its changes may well be called from another. If an inner call announced its own changes when it finished, the outer group would be exposed half done, which is the very problem I am solving. So an inner call finds that the list already exists, runs its delegate and returns, and the outermost call announces everything.

The delegate can throw after some setters have run. Those values are already in the fields, and I do not attempt a rollback, because the present setters offer none either. The pending names are therefore raised in a finally block, so that listeners learn about what did change, and the exception then carries on to the caller. If a handler itself throws during that stage, the remaining names are not raised and its exception replaces the earlier one. I accept that.

A handler may also set a trend property while the names are being raised. For that reason the list is moved to a local variable and the field is reset to null before the first notification. The handler's own assignment is then announced immediately, in the normal way, and it cannot modify the list that the loop is iterating over. A null delegate is rejected with ArgumentNullException before any state changes, so a bad call cannot leave an update open.

The marker styling stays outside the group. It does not combine with the fit type or the order, so it gains nothing from waiting, and the shared series fields belong to the base class, where I have no reason to interfere. The documentation on the method says that only the trend line settings are held back. The new field is transient and takes no part in the XML, and reading already fills the fields without notifying. The header comment needs a sentence about the grouped form, because its account of the setters would otherwise be incomplete.

A test should subscribe to the notifications and record, for each one, its name along with TrendLineFitType and TrendOrder as read at that moment. It should pin down that a grouped change shows the final values in every record, that setting TrendOrder twice yields one record, and that a nested call adds nothing before the outer one ends. It should also cover a delegate that throws after one assignment, which must still produce that one record, and a plain assignment afterwards, which must notify at once.

@@ -2,8 +2,10 @@
  * Holds the settings of a scatter chart series, namely the marker styling, a trend line switch,
  * the trend line styling, the fit type, the order and the equation switch, on top of the shared
  * series fields, and round-trips them through CIM XML. Each setter stores the value and raises a
- * notification named by the element constant. ReadXmlElement fills the fields directly without
- * notifying. Reading hands each element to the base class first and then tests the six names here.
+ * notification named by the element constant. UpdateTrendLine groups changes to the trend line
+ * settings and holds their notifications back until all of them are stored. ReadXmlElement fills
+ * the fields directly without notifying. Reading hands each element to the base class first and
+ * then tests the six names here.
  * Writing emits the base elements and then these six in declaration order.
  */
 using ArcGIS.Core.CIM;
@@ -35,6 +37,12 @@
     /// </summary>
     private int _trendOrder;
     private bool _showTrendEquation;
+    /// <summary>
+    /// Names of the trend line properties set during a running UpdateTrendLine call, each once and
+    /// in the order they were first set. Null when no update is running. Transient state that is
+    /// not part of the XML.
+    /// </summary>
+    private System.Collections.Generic.List<string> _pendingTrendChanges;
 
     #endregion
     #region Public Properties
@@ -56,7 +64,7 @@
         // The trend line flag is stored independently of TrendLineSymbolProperties; setting one
         // does not touch the other.
         _showTrendLine = value;
-        RaisePropertyChanged(_xml_element_ShowTrendLine);
+        RaiseTrendPropertyChanged(_xml_element_ShowTrendLine);
       }
     }
     public CIMChartLineSymbolProperties TrendLineSymbolProperties
@@ -65,7 +73,7 @@
       set
       {
         _trendLineSymbolProperties = value;
-        RaisePropertyChanged(_xml_element_TrendLineSymbolProperties);
+        RaiseTrendPropertyChanged(_xml_element_TrendLineSymbolProperties);
       }
     }
     public ArcGIS.Core.CIM.ChartTrendLineFitType TrendLineFitType
@@ -74,7 +82,7 @@
       set
       {
         _trendLineFitType = value;
-        RaisePropertyChanged(_xml_element_TrendLineFitType);
+        RaiseTrendPropertyChanged(_xml_element_TrendLineFitType);
       }
     }
     public int TrendOrder
@@ -85,7 +93,7 @@
         // No validation here; any int, including values outside what the fit type uses, is
         // accepted and announced.
         _trendOrder = value;
-        RaisePropertyChanged(_xml_element_TrendOrder);
+        RaiseTrendPropertyChanged(_xml_element_TrendOrder);
       }
     }
     public bool ShowTrendEquation
@@ -94,7 +102,70 @@
       set
       {
         _showTrendEquation = value;
-        RaisePropertyChanged(_xml_element_ShowTrendEquation);
+        RaiseTrendPropertyChanged(_xml_element_ShowTrendEquation);
+      }
+    }
+
+    #endregion
+
+    #region Grouped Trend Line Changes
+    /// <summary>
+    /// Runs <paramref name="update"/> on this series and announces the trend line properties it
+    /// sets only after it has finished, so that a listener never sees, for example, a new fit type
+    /// together with the old order.
+    /// </summary>
+    /// <remarks>
+    /// Each property that was set is announced once, in the order of the first assignment. A call
+    /// made from within another update joins it, and the outermost call announces everything. Only
+    /// ShowTrendLine, TrendLineSymbolProperties, TrendLineFitType, TrendOrder and ShowTrendEquation
+    /// are held back; all other properties notify at once.
+    /// </remarks>
+    /// <param name="update">Sets the trend line properties on the series passed to it.</param>
+    public void UpdateTrendLine(System.Action<CIMChartScatterSeries> update)
+    {
+      if (update == null)
+      {
+        throw new System.ArgumentNullException(nameof(update));
+      }
+
+      if (_pendingTrendChanges != null)
+      {
+        // An outer update is running and will announce these changes with its own.
+        update(this);
+        return;
+      }
+
+      _pendingTrendChanges = new System.Collections.Generic.List<string>();
+      try
+      {
+        update(this);
+      }
+      finally
+      {
+        // Values stored before an exception stay stored, so they are announced in that case too.
+        // The field is reset first: a handler that sets a trend property then notifies at once
+        // and does not alter the list being walked here.
+        var changedProperties = _pendingTrendChanges;
+        _pendingTrendChanges = null;
+
+        foreach (var propertyName in changedProperties)
+        {
+          RaisePropertyChanged(propertyName);
+        }
+      }
+    }
+    /// <summary>
+    /// Announces a trend line property at once, or records its name when an update is running.
+    /// </summary>
+    private void RaiseTrendPropertyChanged(string propertyName)
+    {
+      if (_pendingTrendChanges == null)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+      else if (!_pendingTrendChanges.Contains(propertyName))
+      {
+        _pendingTrendChanges.Add(propertyName);
       }
     }
 
